LoaderSearchPathOverride and its entries report parse problems in ways that are hard to act on. When an entry is bad, the override logs the entry's inner text, which is empty for this attribute-only element. The "Too many entries." message does not say which entry was dropped or what the limit is. A sixth entry that is also bad gets logged twice. An entry whose FolderPath is present but refused is also reported as missing. A second FolderPath written with another prefix silently replaces the first. The wanted result is one accurate message per fault, naming the entry's position and its raw FolderPath.

The override's child loop builds a LoaderSearchPathEntry for every matching child. If the entry comes back bad, it calls DumpManifestEventToEventLog_BadValue with child.InnerText as the value. A LoaderSearchPathEntry carries its data in the FolderPath attribute and has at most comment children. InnerText of such an element collects only text nodes, so the value logged is almost always an empty string. The log then says "something in LoaderSearchPathEntry was bad" and gives nothing to tell which of up to five entries it was.

The cap has a similar problem. With five entries held, Count() is 5, so a sixth is dropped and logged with the fixed text "Too many entries.". The message names neither the limit nor the dropped entry. The existing comment admits another quirk: if the sixth entry is also bad, it is reported twice, once as a bad value and once as too many. That second report adds nothing, because the entry is thrown away either way.

Inside LoaderSearchPathEntry, a refused FolderPath has a different problem. The setter ignores text that Validate_FileNameOrEmpty_String rejects. FolderPath stays at the null that Clear set, and the comparison against attr.Value logs a bad value, which is correct. Then VerifyRequirements sees FolderPath still null and logs "Missing Requirements." with node.InnerText, again empty. So an attribute that is present but invalid is reported both as bad and as missing, and the second message is wrong.

The attribute switch matches on attr.Name.Trim_NS(). Two FolderPath attributes with different prefixes therefore both reach the same case. The later one quietly replaces the earlier if it validates, and nothing is logged.

For the override, I count LoaderSearchPathEntry children in a local entryPosition. The count starts at 1 and includes every such child, kept or dropped, so a message can say "entry 6". A small private static DescribeEntry helper turns a child node and its position into text such as entry 6 (FolderPath "bin"). Otherwise it gives entry 6 (no FolderPath).

The helper reads the raw attribute from the XmlNode rather than from the parsed entry. A refused value never reaches FolderPath, and the raw text is exactly what someone fixing the manifest needs to see. It matches attribute names with Trim_NS, the same way the entry parses them. When there are several matches it keeps the last, which is the value the entry itself ends up trying to keep, so the description and the parse agree.

I reorder the two checks in the LoaderSearchPathEntry case so that the limit check comes first. When the list already holds MaxLoaderSearchPathEntries, the entry is reported once as too many and the case breaks out. The message states the limit and describes the entry. Otherwise a bad entry is logged with its description plus " is not valid." and still added, as today. The entry has already logged its own detailed fault, so the override's message only has to say which entry it was.

I lift the literal 5 into a public const MaxLoaderSearchPathEntries. The message and the comparison then share one number, and the doc comment on LoaderSearchPathEntryList can refer to it instead of repeating "five". A public const on the class breaks no caller. The list, its type and its name stay the same, so code that walks the entries and compares FolderPath keeps working. Code that builds an override with LoaderSearchPathOverride(null) and adds entries does not go through the parse path at all.

On the entry side, a local folderPathSeen is set whenever a FolderPath attribute turns up. If it is already set when another arrives, I log a bad value with "Duplicate FolderPath attribute: " and the value, and flag the entry. The assignment still runs afterwards, so which value wins does not change; only the silence does.

At the end, VerifyRequirements still decides IsBadEntry exactly as before. The "missing" message is only written when no FolderPath attribute was seen at all. Its text becomes "Missing required FolderPath attribute.", and it passes node.OuterXml instead of the empty InnerText, so the log shows the element itself. I considered making VerifyRequirements aware of the seen flag instead. But it answers whether the entry holds a usable FolderPath, and for a refused value the answer really is no. Keeping its result and only choosing whether to log leaves IsBadEntry unchanged for every input.

Take an override holding six valid entries, the last being FolderPath="bin". Today the only message for the sixth is "Too many entries.". With the new lines it is "Too many entries: entry 6 (FolderPath "bin") is dropped, at most 5 are allowed.", and the list still ends with five entries. Now take a first entry whose FolderPath is probably refused by the validator, say a<b. Today the entry logs the bad value, then "Missing Requirements." with an empty detail, and the override logs a bad value with an empty string. After the change the entry logs only the bad value. The override logs entry 1 (FolderPath "a<b") is not valid. IsBadEntry is true on both objects in the second case, and the entry is kept.

Tests should cover several cases. First, the exact too-many text for the sixth entry, and that a bad sixth entry produces one override message, not two. Second, that a refused FolderPath yields no missing-requirements event. Third, that an entry with no FolderPath yields the new missing text with its outer XML. Fourth, that a prefixed duplicate FolderPath is reported and still leaves the last valid value in place. Fifth, that IsBadEntry and the kept list are unchanged from today for all of these. Empty-string FolderPath should still pass with no message, since VerifyRequirements accepts it and the comparison matches.

@@ -22,10 +22,16 @@
 
 		public List<string> XmlCommentList { get; set; } = new List<string>();
 		/// <summary>
-		/// Holds the parsed entries in document order; ReadInXmlNodeData stops adding once five are
-		/// held.
+		/// The most LoaderSearchPathEntry children one override keeps; further ones are dropped and
+		/// reported.
 		/// </summary>
-		public List<IPackage.Uap6.LoaderSearchPathEntry> LoaderSearchPathEntryList { get; set; } = new List<IPackage.Uap6.LoaderSearchPathEntry>(); // max instances: 5
+		public const int MaxLoaderSearchPathEntries = 5;
+
+		/// <summary>
+		/// Holds the parsed entries in document order; ReadInXmlNodeData stops adding once
+		/// MaxLoaderSearchPathEntries are held.
+		/// </summary>
+		public List<IPackage.Uap6.LoaderSearchPathEntry> LoaderSearchPathEntryList { get; set; } = new List<IPackage.Uap6.LoaderSearchPathEntry>(); // max instances: MaxLoaderSearchPathEntries
 
 
 		public LoaderSearchPathOverride(XmlNode node)
@@ -93,6 +99,10 @@
 
 		private void ReadInXmlNodeData(XmlNode node)
 		{
+			// 1-based position of each LoaderSearchPathEntry child, counted whether or not it is
+			// kept, so messages can point at the offending entry.
+			int entryPosition = 0;
+
 			foreach (XmlAttribute attr in node.Attributes)
 			{
 				try
@@ -125,26 +135,26 @@
 						break;
 
 						case "LoaderSearchPathEntry":
+							entryPosition++;
 							LoaderSearchPathEntry newLoaderSearchPathEntry = new LoaderSearchPathEntry(child);
-							// A bad entry is still kept if there is room; it only marks the
-							// override bad.
+							// Caps the list at MaxLoaderSearchPathEntries: with that many held, a
+							// further entry is dropped and logged once as too many, whether or not
+							// it is also bad, since it is not kept either way.
+							if (LoaderSearchPathEntryList.Count() >= MaxLoaderSearchPathEntries)
+							{
+								IsBadEntry = true;
+								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, child.Name,
+									"Too many entries: " + DescribeEntry(child, entryPosition) + " is dropped, at most " + MaxLoaderSearchPathEntries + " are allowed.");
+								break;
+							}
+							// A bad entry is still kept; it only marks the override bad. The entry
+							// has already logged its own fault, so this names which entry it was.
 							if (newLoaderSearchPathEntry.IsBadEntry)
 							{
 								IsBadEntry = true;
-								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, child.Name, child.InnerText);
+								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, child.Name, DescribeEntry(child, entryPosition) + " is not valid.");
 							}
-							// Caps the list at five: with five held, a sixth entry finds Count()
-							// at 5, so it is dropped and logged as too many; if that sixth entry
-							// was also bad, it is logged twice.
-							if (LoaderSearchPathEntryList.Count() < 5)
-							{
-								LoaderSearchPathEntryList.Add(newLoaderSearchPathEntry);
-							}
-							else
-							{
-								IsBadEntry = true;
-								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, child.Name, "Too many entries.");
-							}
+							LoaderSearchPathEntryList.Add(newLoaderSearchPathEntry);
 						break;
 
 						default:
@@ -166,6 +176,29 @@
 				IsBadEntry = true;
 				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
 			}
+		}
+
+
+		/// <summary>
+		/// Describes one LoaderSearchPathEntry child for log messages by its position and its raw
+		/// FolderPath text, which is shown even when the entry refused it. With several FolderPath
+		/// attributes the last is shown, as that is the one the entry ends up trying to keep.
+		/// </summary>
+		private static string DescribeEntry(XmlNode child, int position)
+		{
+			string folderPath = null;
+			if (child.Attributes != null)
+			{
+				foreach (XmlAttribute attr in child.Attributes)
+				{
+					if (attr.Name.Trim_NS() == "FolderPath") folderPath = attr.Value;
+				}
+			}
+			if (folderPath == null)
+			{
+				return "entry " + position + " (no FolderPath)";
+			}
+			return "entry " + position + " (FolderPath \"" + folderPath + "\")";
 		}
 
 
@@ -264,13 +297,26 @@
 
 		private void ReadInXmlNodeData(XmlNode node)
 		{
+			// Set once a FolderPath attribute turns up, valid or not, so a refused value is not
+			// also reported as missing, and a second one is caught.
+			bool folderPathSeen = false;
+
 			foreach (XmlAttribute attr in node.Attributes)
 			{
 				try
 				{
 					switch (attr.Name.Trim_NS())
 					{
-						case "FolderPath": FolderPath = attr.Value;
+						case "FolderPath":
+							// Prefixed and unprefixed names both land here, so a second FolderPath
+							// is reported; it still replaces the first if valid.
+							if (folderPathSeen)
+							{
+								IsBadEntry = true;
+								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, "Duplicate FolderPath attribute: " + attr.Value);
+							}
+							folderPathSeen = true;
+							FolderPath = attr.Value;
 							// A refused value leaves FolderPath unchanged, so the comparison with
 							// the raw text flags it.
 							if (!attr.Value.Equals(FolderPath))
@@ -322,13 +368,19 @@
 			if (!VerifyRequirements())
 			{
 				IsBadEntry = true;
-				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+				// A FolderPath that was present but refused has already been reported as a bad
+				// value above, so only a truly absent attribute is reported as missing here.
+				if (!folderPathSeen)
+				{
+					RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing required FolderPath attribute.", node.OuterXml);
+				}
 			}
 		}
 
 		private bool VerifyRequirements()
 		{
-			// FolderPath must be present; an empty string still passes this check.
+			// FolderPath must be present; an empty string still passes this check. A refused
+			// value leaves it null, so this also fails for a present but invalid FolderPath.
 			if (FolderPath == null) return false;
 
 			return true;
